The seven-dimension matrix HTML page lists its records in one fixed order. A reader can narrow the rows with filters but cannot arrange them, so finding the latest update, the most images or all rows of one chip side by side means scanning the whole table or opening the CSV elsewhere.

Let readers click a column heading to order the rows ascending, again for descending, and a third time to return to the exported order. Numbers must order by size, blank cells stay at the end, the active column must be recognisable, and sorting must not disturb filtering.

The matrix page writes each heading as a bare `<th>` holding nothing but the escaped label, and then the rows in the order of the record list. The one script appended after the table decides which rows stay visible. Nothing in the heading markup can be clicked, so the order the export chose is the only order a reader ever gets. With twelve columns in a table that scrolls, that is a real gap: filters answer which rows matter, but not which of them is newest or has the most images.

I want the ordering to happen in the page itself. The page is a static export, so a choice made at export time would only swap one fixed order for another, and would also need a new parameter on `MatrixHtml`. The service that writes these pages already passes a list it has ordered, and that order is a sensible starting point. I leave it as what the page shows on opening, and the signature stays as it is.

I put the sorting in its own constant, `MatrixSortScript`, and do not weave it into `MatrixFilterScript`. The two jobs share no state: filtering decides whether a row is displayed, sorting decides where it sits in the table body. The sort script moves the existing row elements with `appendChild` and does not rebuild them, so whatever display style the filter has set on a row travels with it. A row that is hidden stays hidden in its new place, and if the filter later reveals it, it appears where the current order puts it.

The clickable part is a real button inside each heading cell, because a click handler on a bare `<th>` would be unreachable by keyboard. The current direction lives in `aria-sort` on the heading, which screen readers understand and which the stylesheet can also use to draw the arrow. That single attribute is both the state and the indicator, so the two cannot drift apart. Only one column carries it at a time, since every click first clears it from all headings.

For the column number I use the heading's `cellIndex` and write no index into the markup. Headings and cells already have to line up for the table to make sense, so a separate number would just be one more thing to keep in step. It also means the script holds no list of special columns.

Comparison is where a naive version goes wrong. The image count is text in the page, and plain string order puts 10 before 2. I use one `Intl.Collator` for Chinese with numeric comparison on and base sensitivity. Image counts of 10, 2 and 9 then come out ascending as 2, 9, 10. Dates in year-month-day form also order correctly, because their digit groups are compared from the largest unit down. Base sensitivity makes letter case irrelevant, which suits hand-entered names.

Blank values need a rule of their own. An empty cell is shown as an em dash, and the script can only read what the cell shows, so it maps that dash back to an empty key. Take three rows whose chip cells are "B10", empty and "b2". At present they appear as B10, —, b2, and no click changes that. With the new script the first click gives b2, B10, —, the second gives B10, b2, —, and the third restores B10, —, b2. Blanks stay last in both directions because the blank check runs before the direction is applied. This ties the script to the dash written by `AppendMatrixRow`, so I say so in the comment there. A record whose real text is a lone em dash is treated as blank too, which I accept.

Ties keep the exported order in both directions: each item remembers its original position, and that is the last comparison. The third click uses the same path with a direction of zero and empty keys, so every comparison falls through to the original position and no separate restore routine is needed. With no records the body has no rows and a click only moves the arrow. The existing reset button is labelled for filters, so I leave the chosen order alone when it is pressed.

Some text has to follow. The summary on `MatrixHtml` speaks of a single script that runs last, and it now has to describe two, both of which must come after the table. The stylesheet needs rules that strip the button look so that the headings still read as headings, plus the three arrow states. Anything that looks for a heading label directly between `<th>` and `</th>` in the generated page will no longer match, so existing tests should be checked for that.

A test on the generated string can pin down that every label in `MatrixHeaders` sits in a sort button and that the sort script comes after the closing table tag. The ordering itself needs a browser-level check: counts of 10, 2 and 9, a blank in each direction, two equal values, the third click, and a sort made while a filter hides some rows.

@@ -496,10 +496,11 @@
     ];
 
     /// <summary>
-    /// Writes, in order, the header, the filter section, the table and the script. The script runs
-    /// last and looks up the rows, chips, search box, counters and the reset button, so it must
-    /// stay after them. The count in the element with id cnt starts at the total and is rewritten
-    /// by the script.
+    /// Writes, in order, the header, the filter section, the table, the filter script and the sort
+    /// script. The filter script looks up the rows, chips, search box, counters and the reset
+    /// button, and the sort script the rows and the heading buttons, so both must stay after them.
+    /// The count in the element with id cnt starts at the total and is rewritten by the filter
+    /// script. Rows first appear in the order of the records passed in.
     /// </summary>
     public static string MatrixHtml(
         IReadOnlyList<ProjectStructuredRecord> records, DateTimeOffset exportedAt, Func<string, string> projectLink)
@@ -534,7 +535,10 @@
         sb.AppendLine("<div class=\"scroll wide\"><table><thead><tr>");
         foreach (var header in MatrixHeaders)
         {
-            sb.Append("<th>").Append(Html(header)).Append("</th>");
+            // A real button keeps the heading reachable by keyboard. The sort script finds the
+            // column through the position of the surrounding th, so no index is written here.
+            sb.Append("<th><button type=\"button\" class=\"sort\" title=\"点击排序\">")
+                .Append(Html(header)).Append("</button></th>");
         }
         sb.AppendLine("</tr></thead><tbody>");
 
@@ -550,6 +554,9 @@
         // Its text contains the keyword. Values within a kind are combined with OR, and kinds with
         // AND.
         sb.AppendLine(MatrixFilterScript);
+        // Sorting only moves the row elements, so the visibility set by the filter script stays
+        // with each row.
+        sb.AppendLine(MatrixSortScript);
         sb.AppendLine("</body></html>");
 
         return sb.ToString();
@@ -591,6 +598,29 @@
         "[].forEach.call(document.querySelectorAll('.chip[data-kind].on'),function(x){x.classList.remove('on')});setPeriod('all');apply()});\n" +
         "apply()})();</script>";
 
+    /// <summary>
+    /// Column sorting for the matrix page. Clicking a heading goes from ascending to descending and
+    /// then back to the exported order. The direction is kept in aria-sort on the th, which the
+    /// stylesheet also uses for the arrow. Digits compare by value, so 9 comes before 10, and case
+    /// is ignored. Blank cells stay last in both directions, and equal values keep the exported
+    /// order.
+    /// </summary>
+    internal const string MatrixSortScript = "<script>(function(){" +
+        "var body=document.querySelector('tbody'),rows=[].slice.call(body.rows);\n" +
+        "var heads=[].slice.call(document.querySelectorAll('th .sort'));\n" +
+        "var order=new Intl.Collator('zh-CN',{numeric:true,sensitivity:'base'});\n" +
+        "function key(r,c){var t=r.cells[c].textContent.trim();return t==='—'?'':t}\n" +
+        "function sort(c,dir){var items=rows.map(function(r,i){return{row:r,key:dir?key(r,c):'',at:i}});\n" +
+        "items.sort(function(a,b){if(!a.key!==!b.key)return a.key?-1:1;\n" +
+        "return dir*order.compare(a.key,b.key)||a.at-b.at});\n" +
+        "items.forEach(function(x){body.appendChild(x.row)})}\n" +
+        "heads.forEach(function(b){b.addEventListener('click',function(){\n" +
+        "var th=b.parentNode,now=th.getAttribute('aria-sort');\n" +
+        "var next=now==='ascending'?'descending':now==='descending'?'':'ascending';\n" +
+        "heads.forEach(function(h){h.parentNode.removeAttribute('aria-sort')});\n" +
+        "if(next)th.setAttribute('aria-sort',next);\n" +
+        "sort(th.cellIndex,next==='ascending'?1:next==='descending'?-1:0)})})})();</script>";
+
     /// <summary>日期维度：逐日按钮，日期之间 OR、与其它类别维度 AND。</summary>
     private static void AppendDateChips(StringBuilder sb, IReadOnlyList<ProjectStructuredRecord> records)
     {
@@ -669,6 +699,8 @@
             else
             {
                 // Other cells show an em dash when empty and the escaped text otherwise.
+                // MatrixSortScript reads that dash back as a blank value, so a different
+                // placeholder here has to be changed there as well.
                 sb.Append(cells[i].Length == 0 ? "—" : Html(cells[i]));
             }
             sb.Append("</td>");
@@ -788,6 +820,10 @@
         // Header cells stick to the top of the .scroll container, so the column labels stay
         // visible while the wide table scrolls.
         sb.AppendLine("th,td{border:1px solid #e5e7eb;padding:6px 8px;text-align:left;vertical-align:top;word-break:break-word}th{background:#f9fafb;position:sticky;top:0}");
+        // The sort buttons look like plain heading text. The arrow follows aria-sort on the th.
+        sb.AppendLine("th .sort{display:block;width:100%;padding:0;border:0;background:none;color:inherit;font:inherit;text-align:left;cursor:pointer}");
+        sb.AppendLine("th .sort::after{content:'↕';margin-left:4px;color:#9ca3af;font-weight:400}");
+        sb.AppendLine("th[aria-sort=ascending] .sort::after{content:'▲';color:#2563eb}th[aria-sort=descending] .sort::after{content:'▼';color:#2563eb}");
         sb.AppendLine("@media(max-width:600px){body{padding:12px}}");
         sb.AppendLine("</style></head><body>");
     }
